When stored coloring settings are loaded, any item whose id is not valid is silently left out, and when two items share a key the earlier one silently disappears. The next save then writes only what survived, so colors somebody set up are gone for good with no hint why. Loading should warn in the Unity console, once per affected list, saying which settings it concerns, which elements were skipped or replaced, and the offending id where it is known. What ends up loaded must stay exactly as today, and clean data must stay quiet.

Loading goes through one generic routine, OnAfterDeserialize with a key provider. It clears the dictionary, walks the stored list, asks the provider for a key and stores the item when the provider says yes. When the provider says no, nothing happens at all. There is no else branch, so an item with a damaged id vanishes at that point without a trace.

The second quiet loss is in the same loop. The assignment through the indexer overwrites whatever was there, so with two items under one key the later one wins and the earlier one is gone. The comment states this as intended, and I agree with keeping it, but the person whose settings are discarded has no way to learn about it.

This matters because the dictionaries are the live state. The serialization callbacks copy the dictionary values into the serialized lists before saving, so an item that missed the dictionary on load is not written back. A hand-resolved merge conflict or a truncated id is recoverable while the stored data still holds the text, and no longer recoverable after the next save. The warning therefore has to come at load time, and it should say that the loss becomes permanent on saving.

I consider throwing instead and reject it. The three groups are loaded one after another in a serialization callback, so an exception on one bad meta item would stop the field and entity groups from being rebuilt, turning one lost color into a much larger loss. Keeping unparsable items aside and writing them back is another option, but it changes what gets saved and needs a second store per dictionary. A warning that leaves the loaded result untouched is the proportionate step.

The generic routine is the right place for the check, because it is the only spot that knows both that a key was refused and that a key is already taken. Putting it in the BGId overload would cover refused ids but miss duplicates, and would miss the integer keyed list that the cell model loads through the same routine. The generic code does not know what an item's id looks like, though, so it takes an optional function that describes the item. The BGId overload supplies one that returns the Id string; without it, the message gives only the element's position.

The message also needs to say which list is meant. The model passes a readable name for each of its three groups: meta settings, field settings and entity settings. Other code calls these helpers as well: the cell model and the fields model use them with two or three arguments, so both new parameters are optional and those calls compile as they are. For them the name falls back to the item type's name, which is less friendly but still points at the right kind of setting.

Take a field settings list of three elements whose ids are a valid one, the text abc, which I assume does not parse, and another valid one. Today the dictionary ends up with two entries and nothing is printed. Afterwards it has the same two entries, and one warning says that 1 problem was found while loading field settings with 3 elements, followed by a line stating that element 1 is skipped because its id 'abc' is not valid. Positions are zero based, which matches how Unity numbers list elements in the inspector.

For a duplicate, take two entity settings with the same valid id at positions 0 and 1. Now and later the dictionary holds only the one from position 1. The difference is a line saying that element 1 replaces an earlier element with the same id, with the id printed. If three share a key, positions 1 and 2 each get a line, which is accurate, since each of them displaces something.

Noise is the main risk. Unity can run these callbacks often, so I gather the problems of one list into a single warning and list at most ten of them, with a count of the rest. The problem list is only created when the first problem turns up, so a clean load prints nothing and builds no strings. It still has to be checked that the integer key provider does not refuse items as a matter of routine; it probably refuses only unusable values, in which case a warning is right there too.

A test should pin the dictionary contents for a clean list, a refused id and a duplicate, to prove the loaded result has not moved. It should then expect no warning in the first case and exactly one in each of the others, containing the bad id or the repeated key. A list with eleven bad ids should give one warning with ten detail lines and a note about 1 more. An empty or null list should still just leave the dictionary empty and silent. The descriptions of the loading step and of the key provider also need to mention the report, since both speak of skipping as if it ended there.

@@ -2,7 +2,9 @@
  * Stores editor coloring settings per meta id in three groups: meta settings, field settings and
  * entity settings. At run time each group lives in a dictionary keyed by BGId. Unity's
  * serialization callbacks copy the dictionary values into the serialized lists before saving and
- * rebuild the dictionaries from each item's string Id after loading. Get, Remove and Ensure share
+ * rebuild the dictionaries from each item's string Id after loading. Items that get no valid key,
+ * or are replaced by a later item with the same key, are reported in one warning per list.
+ * Get, Remove and Ensure share
  * static helpers that the nested cell models also use. Trim drops settings whose meta or field no
  * longer exists in the repository.
  */
@@ -100,8 +102,9 @@
     }
 
     /// <summary>
-    /// Produces a dictionary key from a stored item. It returns false to skip the item, which lets
-    /// deserialization use both parsed BGId keys and int keys.
+    /// Produces a dictionary key from a stored item, which lets deserialization use both parsed
+    /// BGId keys and int keys. It returns false if the item has no valid key; such an item is
+    /// skipped and reported.
     /// </summary>
     internal delegate bool KeyProvider<T, K>(T t, out K k);
 
@@ -123,9 +126,9 @@
 
     public void OnAfterDeserialize()
     {
-      OnAfterDeserialize(Metas, id2Meta);
-      OnAfterDeserialize(Fields, id2Field);
-      OnAfterDeserialize(Entities, id2Entity);
+      OnAfterDeserialize(Metas, id2Meta, "meta settings");
+      OnAfterDeserialize(Fields, id2Field, "field settings");
+      OnAfterDeserialize(Entities, id2Entity, "entity settings");
     }
 
     internal static void OnBeforeSerialize<T>(ref List<T> list, Dictionary<BGId, T> dictionary) where T : BGColoringWithId
@@ -133,13 +136,14 @@
       OnBeforeSerialize<T, BGId>(ref list, dictionary);
     }
 
-    internal static void OnAfterDeserialize<T>(List<T> list, Dictionary<BGId, T> dictionary) where T : BGColoringWithId
-    {
-      // Any item whose Id string does not parse as a BGId is left out of the dictionary.
+    internal static void OnAfterDeserialize<T>(List<T> list, Dictionary<BGId, T> dictionary, string groupName = null) where T : BGColoringWithId
+    {
+      // Any item whose Id string does not parse as a BGId is left out of the dictionary, and the
+      // warning shows that string.
       OnAfterDeserialize(list, dictionary, delegate(T t, out BGId id)
       {
         return BGId.TryParse(t.Id, out id);
-      });
+      }, groupName, t => t.Id);
     }
 
     internal static void OnBeforeSerialize<T, K>(ref List<T> list, Dictionary<K, T> dictionary)
@@ -155,16 +159,51 @@
       }
     }
 
-    internal static void OnAfterDeserialize<T, K>(List<T> list, Dictionary<K, T> dictionary, KeyProvider<T, K> keyProvider)
+    /// <summary>
+    /// Writes a single warning for the whole list, so damaged data does not flood the console.
+    /// </summary>
+    private static void ReportProblems(string groupName, int total, List<string> problems)
+    {
+      const int maxDetails = 10;
+      var shown = Math.Min(problems.Count, maxDetails);
+      var message = "Coloring settings: " + problems.Count + " problem(s) found while loading " + groupName + " (" + total + " elements). "
+                    + "Skipped and replaced elements are ignored and will be lost at the next save.\n"
+                    + string.Join("\n", problems.GetRange(0, shown).ToArray());
+      if (problems.Count > shown) message += "\n... and " + (problems.Count - shown) + " more";
+      Debug.LogWarning(message);
+    }
+
+    internal static void OnAfterDeserialize<T, K>(List<T> list, Dictionary<K, T> dictionary, KeyProvider<T, K> keyProvider,
+      string groupName = null, Func<T, string> describeId = null)
     {
       // Clearing first means a repeated deserialize keeps no stale entries. If two items give the
-      // same key, the later one wins.
+      // same key, the later one wins and the replacement is reported.
       dictionary.Clear();
       if (list == null || list.Count == 0) return;
-      foreach (var setting in list)
-      {
-        if (keyProvider(setting, out var id)) dictionary[id] = setting;
-      }
+
+      // Created on the first problem only, so loading a clean list stays silent and cheap.
+      List<string> problems = null;
+      for (var i = 0; i < list.Count; i++)
+      {
+        var setting = list[i];
+        string problem = null;
+        if (!keyProvider(setting, out var id))
+        {
+          var idText = describeId == null ? "its id" : "its id '" + describeId(setting) + "'";
+          problem = "element " + i + " is skipped, " + idText + " is not valid";
+        }
+        else
+        {
+          if (dictionary.ContainsKey(id)) problem = "element " + i + " replaces an earlier element with the same id " + id;
+          dictionary[id] = setting;
+        }
+
+        if (problem == null) continue;
+        if (problems == null) problems = new List<string>();
+        problems.Add(problem);
+      }
+
+      if (problems != null) ReportProblems(groupName ?? typeof(T).Name, list.Count, problems);
     }
 
     public int CountMetaSettings => id2Meta.Count;
